Subtype lookup and connector orientation go wrong in some valid models. When both ends of a generalization or association carry the same class name, as when a class specializes a namesake from another package, the supertype is read as the subtype, its subtypes are never found, and an association reports the wrong role and far element. A subtype reachable by two paths is collected twice, and a generalization cycle never ends. Namesakes should be told apart whenever their connectors differ, and each concrete subtype collected once, never the starting element. Results for differently named ends must not change.

Both orientation helpers decide which end of a connector an element sits on by comparing names. If the client element's name equals the given element's name, the element is taken to be the client; any other name places it on the supplier end. That works as long as the two ends have different names, and nothing in the model guarantees that. Names are only labels, and the connector already carries ids for both ends.

The generalization helper shows the damage most clearly. Take a supertype "Bygning" with id 10 on the supplier end and a subtype also called "Bygning" with id 20 on the client end. Asked about element 10, the present comparison finds that the client's name matches, so it keeps the supplier as the other side, which is element 10 itself, and leaves the supertype flag false. The subtype walk only follows connectors where the element is the supertype, so element 20 is never collected.

The association helper has the same fault with a different symptom. Suppose element 10 is the supplier with role "hoveddel" and its namesake 20 is the client with role "tilbygg". Seen from element 10, the present lines pick the client end as the element's own end, so the far role comes back as "hoveddel", which is the element's own role, and the far element is again element 10.

The walk has a second weakness of the same origin: it has no notion of which element it has already been to. It recurses into every subtype it meets. If element 1 has subtypes 2 and 3, and element 4 specializes both, the present order of collection is 2, 4, 3, 4. A cycle, where 1 is above 2 and 2 is above 1, recurses until the stack runs out.

I want both problems solved by identity instead of by name. The obvious move would be to compare the element's id with the connector's client id, but I know of no id accessor on UmlElement from what this class uses, and I do not want to invent one here. What I do have is the element's connectors, and every one of them must touch the element. That is enough to recover the identity in nearly every case.

So the name stays as the first test. If the client has another name, the element is the supplier; if only the client's name matches, it is the client. Those are the answers given today, so models without namesakes keep their results. Only when both ends match does further work start, which also means the extra connector reads are limited to the ambiguous connectors.

For a tie I first check whether the element is the very object the model returned for one of the ends. Whether the model hands back shared instances is something I would still have to check, so this is a shortcut and not the basis of the solution. After it comes the connector test: if all the element's connectors touch one end's id but not the other's, that end is the element. In the example, element 10 has the generalization between 20 and 10 and also an association with, say, element 30. Both touch 10 and only one touches 20, so 10 is recognised as the supplier and element 20 becomes its subtype.

One more step covers an element whose only connectors run to its namesake. Both ids then pass the first test, and I look at the client's own connectors instead. If any of them leads somewhere other than the supplier, the client has connectors the element lacks, so the element must be the supplier. If none does, either the element is the client or the two classes are joined to nothing but each other. The connectors hold no evidence in that last case, and I keep the present answer, the client end. Guessing differently would only swap which of the two is misread.

A connector whose two ends share an id is no real tie. The present code treats a generalization from an element to itself as a subtype, because the client name matches, and the comment on the subtype method promises that. I return the client end for equal ids before any tie-breaking, so that promise holds.

Since both helpers share the rule, I put it in one common base class that holds the orientation, both ids and the far element. Patching the comparison twice would leave two copies of a rule that is now more than one line long. The existing constructors keep their parameters, including the repository, because OneToManyRelationParser builds both helpers with them. The far element accessor moves to the base under the same name, so calls to it still resolve.

For the walk, a set of visited ids is the natural record. A set of names would be shorter, but it would drop a legitimate subtype that merely shares a name with another, which is the very confusion I am removing. Below the starting element the id is known for certain, since the connector followed to reach a subtype names it as its client. I therefore orient by id from there on and need the inference only for the starting element.

The starting element's id becomes known as soon as one of its connectors is oriented with it as the supertype. I mark that id as visited together with the subtype's. In the cycle between 1 and 2, starting at 1, the walk marks 1, collects 2 if it is concrete, and then finds that 1 is already marked and stops. In the diamond, the collected order becomes 2, 4, 3: the first occurrence keeps its place and only the repeat disappears. Abstract types are marked as well, so a shared abstract middle type is descended into once.

The set lives for a single call and not inside the scout. A scout can probably be filled by several calls with different association roles, and a subtype reached under two roles has to be stored for each. One consequence deserves attention downstream: a concrete namesake subtype that was silently missed now reaches the callers. With no role set its name equals its supertype's, so names derived from it could coincide. That is a property of such a model, and hiding the subtype is no answer to it, but I would check how the table names turn out.

Tests should pin the orientation from both ends of a namesake generalization and a namesake association, with the distinguishing connector once on the element and once only on its partner. They should also pin the isolated pair staying on the client end, the self-generalization counting as a subtype, the diamond collected once in first-seen order, and a cycle that terminates without collecting its start. A plain hierarchy with distinct names belongs beside them, to show that the order and content of the collected elements are the same as before.

@@ -4,10 +4,11 @@
  * parsers that derive from this class. The repository, primary key settings and transliteration
  * strategy are fixed at construction and shared by every helper here.
  * FindRealizableSubTypeElements walks generalizations downward from an element, orienting each
- * connector with ElementRelativeGeneralization, and hands each concrete subtype to an
+ * connector with ElementRelativeGeneralization, and hands each concrete subtype once to an
  * AssociatedElementScout. The scout accumulates AssociatedElement records whose role or name later
  * becomes part of a table name. ElementRelativeOneToManyAssociation orients an association the
- * same way, by comparing the element's name with the client end's element.
+ * same way. The shared rule is in ElementRelativeConnector: names decide when the two ends are
+ * named differently, and the element ids on the connectors decide when they are namesakes.
  */
 using System;
 using System.Collections.Generic;
@@ -129,19 +130,44 @@
         /// <summary>
         /// The element itself is never collected here; callers add it if they want it. Abstract
         /// subtypes are skipped but still recursed into, so concrete grandchildren below an
-        /// abstract middle type are collected as well.
+        /// abstract middle type are collected as well. A subtype that can be reached along several
+        /// paths is collected the first time only, and a cycle of generalizations ends the walk
+        /// where it meets an element it has already been to.
         /// </summary>
         protected void FindRealizableSubTypeElements(UmlElement element, AssociatedElementScout associatedElementScout, SqlModel sqlModel)
         {
+            // The visited ids belong to this call alone, so the same scout can collect a subtype
+            // again under another association role.
+            CollectRealizableSubTypeElements(element, null, associatedElementScout, sqlModel, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// One level of the walk. The element id is null for the element the walk starts from,
+        /// whose id is not known until one of its connectors has been oriented.
+        /// </summary>
+        private void CollectRealizableSubTypeElements(UmlElement element, int? elementId, AssociatedElementScout associatedElementScout, SqlModel sqlModel, HashSet<int> visitedElementIds)
+        {
             foreach (var connector in element.GetConnectors())
             {
                 if (IsGeneralization(connector))
                 {
-                    var generalization = new ElementRelativeGeneralization(element, connector, Repository, sqlModel);
+                    // Below the start the connector that led here has already given the id, so
+                    // nothing has to be worked out from names.
+                    var generalization = elementId.HasValue
+                        ? new ElementRelativeGeneralization(elementId.Value, connector, sqlModel)
+                        : new ElementRelativeGeneralization(element, connector, Repository, sqlModel);
                     // Only generalizations where this element is the supertype are followed, so
                     // the walk goes down the hierarchy and never up.
                     if (generalization.ElementIsSuperType())
                     {
+                        // The element's own id is marked too, so that a cycle leading back to
+                        // the start neither collects it nor walks it again.
+                        visitedElementIds.Add(generalization.ElementId);
+                        if (!visitedElementIds.Add(generalization.OtherSideElementId))
+                        {
+                            continue;
+                        }
+
                         var otherSideElement = generalization.GetOtherSideElement();
 
                         if (!otherSideElement.IsAbstract())
@@ -149,41 +175,139 @@
                             associatedElementScout.Collect(otherSideElement);
                         }
 
-                        FindRealizableSubTypeElements(otherSideElement, associatedElementScout, sqlModel);
+                        CollectRealizableSubTypeElements(otherSideElement, generalization.OtherSideElementId, associatedElementScout, sqlModel, visitedElementIds);
                     }
                 }
             }
         }
 
-        protected class ElementRelativeGeneralization
+        /// <summary>
+        /// Orients a connector around one of the two elements it joins: which end the element is
+        /// on, the ids of both ends as seen from the element, and the element at the far end.
+        /// </summary>
+        protected abstract class ElementRelativeConnector
         {
             private readonly UmlElement _otherSideElement;
-            private readonly bool _elementIsSuperType;
-
-            /// <summary>
-            /// In EA a generalization's client is the subtype and its supplier the supertype.
-            /// </summary>
-            public ElementRelativeGeneralization(UmlElement element, Connector connector, Repository repository, SqlModel sqlModel)
-            {
-                // The element is matched to the client end by name, not by id. Any other name
-                // places it on the supplier end, the supertype.
+
+            /// <summary>
+            /// The EA id of the element the connector is seen from.
+            /// </summary>
+            public int ElementId { get; }
+
+            /// <summary>
+            /// The EA id of the element at the far end.
+            /// </summary>
+            public int OtherSideElementId { get; }
+
+            protected bool ElementIsClient { get; }
+
+            /// <summary>
+            /// For an element whose id is not known; the end it is on is worked out from its name
+            /// and, between namesakes, from its connectors.
+            /// </summary>
+            protected ElementRelativeConnector(UmlElement element, Connector connector, SqlModel sqlModel)
+            {
                 var clientElement = sqlModel.GetUmlElement(connector.ClientID);
                 var supplierElement = sqlModel.GetUmlElement(connector.SupplierID);
 
-                if (clientElement.GetName().Equals(element.GetName()))
-                {
-                    _otherSideElement = supplierElement;
-                }
-                else
-                {
-                    _otherSideElement = clientElement;
-                    _elementIsSuperType = true;
-                }
+                ElementIsClient = IsOnClientEnd(element, connector, clientElement, supplierElement);
+                ElementId = ElementIsClient ? connector.ClientID : connector.SupplierID;
+                OtherSideElementId = ElementIsClient ? connector.SupplierID : connector.ClientID;
+                _otherSideElement = ElementIsClient ? supplierElement : clientElement;
+            }
+
+            /// <summary>
+            /// For an element whose id is known, which settles the end without looking at names.
+            /// </summary>
+            protected ElementRelativeConnector(int elementId, Connector connector, SqlModel sqlModel)
+            {
+                ElementIsClient = connector.ClientID == elementId;
+                ElementId = elementId;
+                OtherSideElementId = ElementIsClient ? connector.SupplierID : connector.ClientID;
+                _otherSideElement = sqlModel.GetUmlElement(OtherSideElementId);
+            }
+
+            public UmlElement GetOtherSideElement()
+            {
+                return _otherSideElement;
+            }
+
+            private static bool IsOnClientEnd(UmlElement element, Connector connector, UmlElement clientElement, UmlElement supplierElement)
+            {
+                var elementName = element.GetName();
+
+                // Any other name than the client's places the element on the supplier end.
+                if (!clientElement.GetName().Equals(elementName))
+                {
+                    return false;
+                }
+
+                // The client end also stands for a connector from an element to itself.
+                if (connector.ClientID == connector.SupplierID ||
+                    supplierElement == null ||
+                    !supplierElement.GetName().Equals(elementName))
+                {
+                    return true;
+                }
+
+                // From here on the two ends are different elements with the same name.
+                if (ReferenceEquals(element, clientElement))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(element, supplierElement))
+                {
+                    return false;
+                }
+
+                // Every connector of an element has that element on one of its ends, so an end
+                // that some connector does not touch cannot be the element.
+                var canBeClient = AllConnectorsTouch(element, connector.ClientID);
+                var canBeSupplier = AllConnectorsTouch(element, connector.SupplierID);
+                if (canBeClient != canBeSupplier)
+                {
+                    return canBeClient;
+                }
+
+                // The element is joined to its namesake only. A client with connectors leading
+                // elsewhere is then the namesake. If it has none, two elements joined only to each
+                // other cannot be told apart, and the client end is assumed.
+                return AllConnectorsTouch(clientElement, connector.SupplierID);
+            }
+
+            private static bool AllConnectorsTouch(UmlElement element, int elementId)
+            {
+                foreach (var connector in element.GetConnectors())
+                {
+                    if (connector.ClientID != elementId && connector.SupplierID != elementId)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// In EA a generalization's client is the subtype and its supplier the supertype.
+        /// </summary>
+        protected class ElementRelativeGeneralization : ElementRelativeConnector
+        {
+            public ElementRelativeGeneralization(UmlElement element, Connector connector, Repository repository, SqlModel sqlModel)
+                : base(element, connector, sqlModel)
+            {
+            }
+
+            public ElementRelativeGeneralization(int elementId, Connector connector, SqlModel sqlModel)
+                : base(elementId, connector, sqlModel)
+            {
             }
 
             public bool ElementIsSuperType()
             {
-                return _elementIsSuperType;
+                return !ElementIsClient;
             }
 
             /// <summary>
@@ -192,12 +316,7 @@
             /// </summary>
             public bool ElementIsSubType()
             {
-                return !_elementIsSuperType;
-            }
-
-            public UmlElement GetOtherSideElement()
-            {
-                return _otherSideElement;
+                return ElementIsClient;
             }
         }
 
@@ -205,31 +324,18 @@
         /// Orients an association connector around a given element, keeping the element's own end,
         /// the far end and the far element.
         /// </summary>
-        protected class ElementRelativeOneToManyAssociation
+        protected class ElementRelativeOneToManyAssociation : ElementRelativeConnector
         {
             private readonly ConnectorEnd _elementSideConnectorEnd;
             private readonly ConnectorEnd _otherSideConnectorEnd;
-            private readonly UmlElement _otherSideElement;
 
             public ElementRelativeOneToManyAssociation(UmlElement element, Connector connector, Repository repository, SqlModel sqlModel)
-            {
-                var supplierElement = sqlModel.GetUmlElement(connector.SupplierID);
-                var clientElement = sqlModel.GetUmlElement(connector.ClientID);
-
-                // Same orientation rule as the generalization helper: a name match with the client
-                // element means the element is the client.
-                if (clientElement.GetName().Equals(element.GetName()))
-                {
-                    _elementSideConnectorEnd = connector.ClientEnd;
-                    _otherSideConnectorEnd = connector.SupplierEnd;
-                    _otherSideElement = supplierElement;
-                }
-                else
-                {
-                    _elementSideConnectorEnd = connector.SupplierEnd;
-                    _otherSideConnectorEnd = connector.ClientEnd;
-                    _otherSideElement = clientElement;
-                }
+                : base(element, connector, sqlModel)
+            {
+                // The base class has settled which end the element is on, by the same rule as for
+                // generalizations.
+                _elementSideConnectorEnd = ElementIsClient ? connector.ClientEnd : connector.SupplierEnd;
+                _otherSideConnectorEnd = ElementIsClient ? connector.SupplierEnd : connector.ClientEnd;
             }
 
             /// <summary>
@@ -246,11 +352,6 @@
             public string GetOtherSideRole()
             {
                 return _otherSideConnectorEnd.Role;
-            }
-
-            public UmlElement GetOtherSideElement()
-            {
-                return _otherSideElement;
             }
 
             public bool IsComposite()
